The recent connections tab opens only one connection at a time. A user who starts the day with the same handful of machines has to go back to the tab and pick each one separately, and handing the tab several picked entries at once does nothing at all. Please let the view open everything the user has selected in one go. One connection that fails or is declined should not cost the user the others, cancelling the whole action should stop the rest, and entries deleted meanwhile should not be opened. Opening a single entry must work as it does today.

The tab opens sessions through one command, CreateSessionCommand, built as an MvxCommand of object around CreateSessionAction. The handler tests whether its parameter is a RecentSecretViewModel and, if so, creates one session for it. Anything else falls through the test silently, as the comment in the constructor says. So a view that allows multiple selection has nothing useful to call: a list of selected rows is not a RecentSecretViewModel, and the handler ignores it.

With concrete values, take three recent entries in one repository with secret ids 10, 11 and 12. Passing the entry for 10 to the present command asks the session manager for one session. Passing a list holding all three asks for none, with no message and no log entry. What I want is that the same list leads to three CreateSession calls, in the order 10, 11, 12, while passing the single entry keeps producing exactly one.

I could widen CreateSessionCommand so that it accepts either an entry or a collection. I prefer a second command, CreateSessionsCommand, next to it. The existing one has a clear contract, and whatever binds to it today, probably a double click or an Enter key, relies on the single meaning. A separate command lets the view bind an explicit open-selected action and leaves the old parameter rules alone.

The other route is to hold the selection in the view model as a bound collection. That means more state to keep in step with a Secrets list that is rebuilt each time the view appears, according to the header comment. Passing the selection as a command parameter needs none of that. I keep the parameter untyped like the existing command, because list controls commonly expose selected items as a non-generic collection. The handler therefore accepts the non-generic IEnumerable and takes the RecentSecretViewModel items out with OfType. That needs the System.Collections import.

The selection has to be copied before the first session starts. Each session creation is awaited, so control returns to the caller while the loop is still in progress. If the collection passed in is the live selection of a control, it can change during those awaits, and enumerating it directly would then be likely to throw. ToList at the start settles what the user picked at the moment the command ran, and the loop walks that copy.

The error handling is the part I do not want to duplicate. The present handler has four catch blocks with distinct meanings, and both commands need all of them. I move the try statement into a private CreateSession method that takes one entry, and both handlers await it. The three quiet cases stay quiet, and any other failure is still shown through ShowErrorMessageToUser first and logged afterwards, with the same texts.

The catch blocks already tell me how a batch should react. The OperationCanceledException block is commented as the entire action being cancelled, so going on to the next entry would contradict the user. ConnectionCanceledByUserException concerns one connection, and ConnectionUnpublishedException likewise concerns one connection that is no longer available. Those two, and the general failure, should not stop the remaining entries. So CreateSession returns a Task of bool: false only for the full cancellation, true in every other case. That return type brings in System.Threading.Tasks.

For the ids above, suppose creating the session for 11 throws OperationCanceledException. The loop has already finished with 10, gets false for 11 and breaks, so 12 is never requested. If 11 throws an ordinary exception instead, the user sees its message, it is logged, and the loop then asks for 12. The single command ignores the returned value, since nothing follows its one entry.

I keep one wait state per entry instead of one around the whole loop. Today the using statement ends before any catch block runs, so an error message appears after the wait state is gone. A wait state spanning the batch would still be active while a failure in the middle is being shown, which could leave the message competing with a busy indicator. The price is that the wait state ends and starts again between entries, which I accept. Whether a user can start another command in that short gap depends on the wait state manager and still has to be checked.

Several failures in one batch give several messages, one after another. I considered gathering them and showing a single summary at the end, but that would delay the log entries and alter the show-then-log sequence for the single case, or else need two paths. Showing each failure as it occurs keeps one path, and since the call is awaited, the next entry is not attempted until it completes.

Deletion is the interesting edge case. RecentSecretDeletedAction takes the matching item out of the bound list on the main thread, and that can happen between two awaits of the loop. The copied list would still hold the deleted entry, and opening it would probably end in an error the user does not need. So before each entry I check that it is still listed. If 11 is deleted while 10 is opening, the sessions requested are 10 and 12.

That check must compare ids and not object references. The list is replaced whenever the view appears, and opening a session may well take the user away from the tab and back. After such a rebuild the same secret is represented by a different view model, and a reference comparison would wrongly drop it. IsListed therefore compares the repository id together with the secret id, since the secret id alone could coincide in two repositories. If no list has been loaded yet, nothing counts as listed. I am assuming the provider still returns the not yet opened entries after a rebuild, which is likely, as they were recent to begin with, but it is worth confirming.

Both handlers are async void, because they are passed to MvxCommand as plain actions. The existing remark that escaping exceptions would not reach the command's caller now points to the catch blocks in CreateSession. The constructor parameters stay as they are, and the master view model, which navigates to this tab by type alone, needs no change. An empty selection, or a parameter that is not a collection, opens nothing. I leave out a can-execute test for the empty case: a live selection keeps the same reference as it changes, so the command would not be re-evaluated by itself and a button could stay wrongly disabled.

Tests should load the tab with the three entries and pin the calls to the session manager. All three selected gives three calls in order; an ordinary failure on the second still gives the third plus one shown message; a full cancellation on the second gives no third call. A delete message for the second, delivered while the first is pending, should leave calls for the first and third only, and a rebuild of the list at the same point should drop nothing. The single command deserves a test that one entry gives one call and that a list passed to it still gives none.

@@ -1,13 +1,16 @@
 /*
- * Shows the user's recent secrets as a tab and opens a session for the one the user picks. Each
+ * Shows the user's recent secrets as a tab and opens a session for the one the user picks, or one
+ * after another for several picked together. Each
  * time the view appears, the list is rebuilt by mapping the provider's recent secrets into item
  * view models. A messenger subscription made in the constructor removes matching items when a
  * delete message arrives, and Close releases that subscription. Session creation runs under an app
  * wait state, and unexpected failures are shown to the user and logged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using AutoMapper;
 
@@ -66,11 +69,20 @@
         // RecentSecretViewModel.
         CreateSessionCommand = new MvxCommand<object>(CreateSessionAction);
 
+        // Takes a whole selection, also untyped; CreateSessionsAction uses only the
+        // RecentSecretViewModel items in it.
+        CreateSessionsCommand = new MvxCommand<object>(CreateSessionsAction);
+
         this.recentSecretDeletedMessageToken = this.messenger.SubscribeOnMainThread<RecentSecretDeletedMessage>(RecentSecretDeletedAction);
     }
 
 
     public IMvxCommand CreateSessionCommand { get; set; }
+
+    /// <summary>
+    /// Opens a session for every recent secret in the collection passed as the command parameter.
+    /// </summary>
+    public IMvxCommand CreateSessionsCommand { get; set; }
 
     private MvxObservableCollection<RecentSecretViewModel> secrets;
     public MvxObservableCollection<RecentSecretViewModel> Secrets
@@ -107,42 +119,76 @@
 
     /// <summary>
     /// Because this is async void, an exception escaping here would not reach the command's caller,
-    /// so the catch blocks below are the final handler.
+    /// so the catch blocks in CreateSession are the final handler.
     /// </summary>
     private async void CreateSessionAction(object obj)
     {
         if (obj is RecentSecretViewModel secret)
         {
-            try
+            await this.CreateSession(secret);
+        }
+    }
+
+    /// <summary>
+    /// Opens the picked secrets one after another. Also async void, so it relies on the same catch
+    /// blocks in CreateSession.
+    /// </summary>
+    private async void CreateSessionsAction(object obj)
+    {
+        if (obj is IEnumerable selection)
+        {
+            // Copied up front, because the selection may change while sessions are opening.
+            List<RecentSecretViewModel> pickedSecrets = selection.OfType<RecentSecretViewModel>().ToList();
+
+            foreach (RecentSecretViewModel secret in pickedSecrets)
             {
-                // The wait state is disposed when CreateSession finishes or throws, before any
-                // catch block runs, so an error message appears after the wait state ends.
-                using (Utils.AppWaitState waitState = await Utils.AppWaitState.CreateWaitState(this.appWaitStateManager))
-                    await this.sessionManager.CreateSession(secret.Secret);
-
+                // Skips a secret that was deleted while an earlier session was opening.
+                if (!this.IsListed(secret))
+                    continue;
+
+                if (!await this.CreateSession(secret))
+                    break;
             }
-            catch (OperationCanceledException)
-            {
-                // entire action was cancelled, don't do anything
-            }
-            catch (ConnectionCanceledByUserException)
-            {
-                // user cancelled connection: user was already notified
-                // don't do anything
-            }
-            catch (ConnectionUnpublishedException)
-            {
-                // connection was unpublished after it was already used to open a session
-                // user was already notified that connection is unavailable
-                // don't do anything
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is shown to the user first and logged afterwards.
-                await this.errorProcessingManager.ShowErrorMessageToUser(ex.Message);
-                this.log.LogError("Unhandled exception in Connect: {Ex}", ex);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the entire action was cancelled and no further session should be
+    /// opened; a connection that fails or is declined on its own returns true.
+    /// </summary>
+    private async Task<bool> CreateSession(RecentSecretViewModel secret)
+    {
+        try
+        {
+            // The wait state is disposed when CreateSession finishes or throws, before any
+            // catch block runs, so an error message appears after the wait state ends.
+            using (Utils.AppWaitState waitState = await Utils.AppWaitState.CreateWaitState(this.appWaitStateManager))
+                await this.sessionManager.CreateSession(secret.Secret);
+        }
+        catch (OperationCanceledException)
+        {
+            // entire action was cancelled
+            return false;
+        }
+        catch (ConnectionCanceledByUserException)
+        {
+            // user cancelled connection: user was already notified
+            // don't do anything
+        }
+        catch (ConnectionUnpublishedException)
+        {
+            // connection was unpublished after it was already used to open a session
+            // user was already notified that connection is unavailable
+            // don't do anything
+        }
+        catch (Exception ex)
+        {
+            // Any other failure is shown to the user first and logged afterwards.
+            await this.errorProcessingManager.ShowErrorMessageToUser(ex.Message);
+            this.log.LogError("Unhandled exception in Connect: {Ex}", ex);
+        }
+
+        return true;
     }
 
     private void RecentSecretDeletedAction(RecentSecretDeletedMessage message)
@@ -162,4 +208,14 @@
         }
     }
 
+    private bool IsListed(RecentSecretViewModel secret)
+    {
+        // Compares ids, not references, because the list may have been rebuilt with new items.
+        return this.secrets?.Any(
+            s =>
+                s.Secret.SecretRepositoryId == secret.Secret.SecretRepositoryId &&
+                s.Secret.Id == secret.Secret.Id
+        ) == true;
+    }
+
 }
